The assembly step of the data binding wizard can't be used smoothly without a mouse. After typing a filter, the user has to leave the filter box to pick a match, and typing while the grid has focus does nothing. Tab also steps through the grid cell by cell.

Up, Down, Page Up and Page Down pressed in the filter box should move the selection through the rows the filter leaves showing. Typing in the grid should continue the filter text, and Tab should leave the grid. Picking an assembly should take only a few keystrokes. The initial selection must work as before.

The step is a filter box above a read-only, single-row grid, and the constructor binds the filter and the selected name both ways. Those two controls do one job together: narrow the list, then pick from it. At the moment they cooperate only through the model. The box reacts to its text and to focus, but nothing passes a navigation key from the box to the grid, and nothing passes a typed character from the grid to the box.

The result is a clumsy sequence for anyone on the keyboard. They type part of a name, tab over to the grid, move to the row, and if the filter was too loose they have to go back to the box. The way back is awkward too. The grid setup chooses full-row selection without touching the Tab behaviour, so the control's default applies and Tab goes from cell to cell. In a grid where a whole row is the unit of choice, those cell stops mean nothing.

I want the caret to stay in the filter box while the selection moves. The alternative is to push focus into the grid on the first Down and let the grid handle the rest. That is less code, but the next letter the user types then lands in the grid, and refining the filter means changing focus again. Handling the keys in the box keeps filtering and choosing available at the same moment.

The keys I take over are Up, Down, Page Up and Page Down, and only when no modifier is held. Home and End stay with the box because they move the caret to useful places in the text. Shift, Ctrl and Alt combinations keep their ordinary meaning as well. When I do act on a key I mark it handled, so the caret doesn't also jump inside the text. Every other key returns early and reaches the box untouched.

The movement has to follow the rows the filter leaves showing, not raw indices. The row collection already answers this, since it can find the next or previous row in a given state, so I ask for visible rows and need no list of matches of my own. That also means I depend on nothing inside the row filter adapter beyond its hiding rows, which the existing remark about a row hidden by the filter confirms.

Take a grid where rows 2, 5 and 9 are visible and row 5 is selected. Today Down in the box leaves row 5 selected, because the grid never hears about the key. With the new handler the search starts at 5, finds 9 and selects it. Another Down finds nothing after 9, so the target stays at 9 and the selection rests on the last match. I prefer stopping to wrapping, because a list that silently jumps back to the top is easy to misread when only a few matches show.

The less obvious case is a selection the filter has hidden. Suppose row 0 is selected and hidden, with 2, 5 and 9 showing. Down starts from 0 and lands on 2, which is what one expects. Up finds nothing before 0, and simply giving up would leave the user with no visible selection after a keypress. So when the walk finds no target, I take the nearest visible row on the other side: the first visible one for Up, the last for Down. Here Up therefore also lands on 2.

The same fallback covers the grid having no selection at all. The start position is then -1, so Down reaches the first visible row directly and Up gets there through the fallback. If the filter hides everything, every search answers -1 and the method leaves the selection alone. I take the start from the selected rows and not from the current cell, because a hidden row can be selected without being the current cell.

For the page keys I repeat the single step as many times as there are fully displayed rows, with a minimum of one so that a very short grid still moves. The walk remembers the last row it reached, so a page that is longer than the remaining matches ends on the final match. With the three visible rows above, row 2 selected and all three rows displayed, Page Down goes to 5, then 9, then stops there.

Selecting a row is already written out in the constructor's loop: mark the row selected, then move the current cell only if the cell is visible. The navigation needs exactly that, so I move it into one small method and let the loop call it. The order of the two assignments and the visibility check stay the same, so the initial selection behaves as it does now. The explanatory remark about hidden cells moves along with the code it explains. Moving the current cell should also bring the row into view.

For the other direction, a printable character typed in the grid moves focus to the box and is appended there. The order matters. The handler just above the new subscriptions empties the box while it still shows the placeholder, so focus has to come first, otherwise the character would be glued to the gray prompt. If the box holds gra and the user types p in the grid, nothing happens today; afterwards the box reads grap and the filter follows through its binding. Control characters and white space are ignored, so Enter, Backspace and Space aren't redirected. If the box refuses focus, the handler leaves the key alone.

The grid's Tab behaviour is one property: with standard tabbing on, Tab and Shift+Tab go to the neighbouring control. This is a change users will notice, since Tab no longer visits individual cells. The arrow keys still move between rows inside the grid, and in a read-only, full-row grid I see nothing that cell stops were giving anyone.

One consequence I accept is that each arrow press probably updates the chosen assembly in the model, just as choosing a row by mouse should, because both change the grid's selection. I deliberately do not select the first match while the user types. That would change the chosen assembly without an explicit choice. Whether any later step of the wizard does heavy work on each change of the name still has to be checked.

A test should fill a grid, hide some rows and pin the landing row for each key: from the middle, at both ends, from a hidden selection, without a selection, and with every row hidden. It should check that modified arrows and Home and End are not marked handled. For typing in the grid, it should cover both the placeholder and an existing filter text, since those differ only in what the box contains before the character arrives. Finally, the initial selection deserves a case with a hidden row, because that code now runs through the shared method.

@@ -2,8 +2,11 @@
  * Builds the assembly step of the data binding wizard, which holds a header, a filter box and a
  * read-only single-row grid of assembly names and versions. The constructor fills the grid from
  * the view model and binds the filter and the selected name both ways. It then selects the row for
- * the model's current assembly and gives the filter box a gray placeholder.
+ * the model's current assembly and gives the filter box a gray placeholder. The box and the grid
+ * also work together from the keyboard: arrow and page keys in the box move the grid selection, and
+ * typing in the grid continues the filter text.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Linq.Expressions;
@@ -43,11 +46,7 @@
 				{
 					if (_assembliesTable.Rows[i].Cells[0].Value.ToString() == selectedAssemblyName.ToString())
 					{
-						_assembliesTable.Rows[i].Selected = true;
-						// CurrentCell can only be set to a visible cell, so a row hidden by the
-						// filter is selected without moving the current cell.
-						if (_assembliesTable.Rows[i].Cells[0].Visible)
-							_assembliesTable.CurrentCell = _assembliesTable.Rows[i].Cells[0];
+						SelectRow(i);
 						break;
 					}
 				}
@@ -63,6 +62,8 @@
 				if (_filter.Text == DataBindingWizardResources.FilterInputLabel)
 					_filter.Text = "";
 			};
+			_filter.KeyDown += OnFilterKeyDown;
+			_assembliesTable.KeyPress += OnAssembliesTableKeyPress;
 			_filter.LostFocus += (x, y) =>
 			{
 				if (string.IsNullOrEmpty(_filter.Text))
@@ -84,6 +85,89 @@
 				_assembliesTable.TwoWayBind(_viewModel, m => m.Filter, (m, i) => m.Filter = i, new AssemblyRowFilterAdapter(_assembliesTable)));
 		}
 
+		private void SelectRow(int index)
+		{
+			var row = _assembliesTable.Rows[index];
+			row.Selected = true;
+			// CurrentCell can only be set to a visible cell, so a row hidden by the filter is
+			// selected without moving the current cell.
+			if (row.Cells[0].Visible)
+				_assembliesTable.CurrentCell = row.Cells[0];
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of visible rows, down for a positive offset and
+		/// up for a negative one. The selection stops at the first and the last visible row.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			var rows = _assembliesTable.Rows;
+			var selectedRows = _assembliesTable.SelectedRows;
+			var position = selectedRows.Count > 0 ? selectedRows[0].Index : -1;
+			var target = position >= 0 && rows[position].Visible ? position : -1;
+			for (int step = 0; step < Math.Abs(offset); step++)
+			{
+				position = offset > 0
+					? rows.GetNextRow(position, DataGridViewElementStates.Visible)
+					: rows.GetPreviousRow(position, DataGridViewElementStates.Visible);
+				if (position < 0)
+					break;
+				target = position;
+			}
+
+			// With the selected row hidden or missing there may be no match in the given direction.
+			// The nearest visible row on the other side is taken then.
+			if (target < 0)
+			{
+				target = offset > 0
+					? rows.GetLastRow(DataGridViewElementStates.Visible)
+					: rows.GetFirstRow(DataGridViewElementStates.Visible);
+			}
+			if (target >= 0)
+				SelectRow(target);
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box.
+			if (e.Modifiers != Keys.None)
+				return;
+
+			var pageSize = Math.Max(1, _assembliesTable.DisplayedRowCount(false));
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					MoveSelection(1);
+					break;
+				case Keys.Up:
+					MoveSelection(-1);
+					break;
+				case Keys.PageDown:
+					MoveSelection(pageSize);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-pageSize);
+					break;
+				default:
+					return;
+			}
+			// Keeps the caret where it is in the box.
+			e.Handled = true;
+		}
+
+		private void OnAssembliesTableKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+				return;
+
+			// The box drops its placeholder on focus, so it has to be focused before the typed
+			// character is appended.
+			if (!_filter.Focus())
+				return;
+			_filter.AppendText(e.KeyChar.ToString());
+			e.Handled = true;
+		}
+
 		/// <summary>
 		/// Stacks the header, the filter panel and the grid in one column at 10, 10 and 80 percent
 		/// of the height.
@@ -96,6 +180,8 @@
 			_assembliesTable.AllowUserToAddRows = false;
 			_assembliesTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			_assembliesTable.MultiSelect = false;
+			// Whole rows are selected, so Tab leaves the grid instead of visiting each cell.
+			_assembliesTable.StandardTab = true;
 			_assemblyNameColumn = new DataGridViewTextBoxColumn();
 			_assemblyNameColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
 			_assemblyVersionColumn = new DataGridViewTextBoxColumn();
